Duplicating a setup only discovers problems with the source after the new setup already exists. If the source directory is missing, or the source's parameters or list of files to keep cannot be read, the command fails with a new container already created and returned, and possibly populated too. The user is left with a half-built copy to clean up.

Anything wrong on the source side, or a missing directory name for the new system, should stop the command before it creates anything. The error for a missing source directory stays the same, and successful duplications give the same result as today.

Execute mixes reading the source with building the copy. It invokes CreateSetupContainerCommand first, hands the new reference to CreatedContainer, and only then fetches the source container object. The replicator runs next, then the parameters are duplicated, and only at the very end does the code work out where the source's files live and which of them to copy.

The consequence shows most clearly in DuplicateFiles. Its first statement checks that the source directory exists and throws an ArgumentException if it does not. That is a sensible check in the wrong place: when it fires, the new container exists, LockAndReplicateAll has run and the parameters have been created. The caller gets an exception and the project keeps a setup that looks finished but has no files.

The parameter code has the same shape. For each parameter in the source it queries the usages, reads the Usage property, and immediately creates the matching parameter in the new container before moving on to the next one. If the query for the third parameter fails, or a usage comes back with an empty property list so that Value[0] throws, the first two already exist on the copy.

I see two ways to deal with this. One is to catch the failure and delete the new container. That needs a reliable way to undo a container, its replicated data and its parameters, and nothing in these lines offers one; an undo that itself fails halfway would be worse than what we have. The other is to do all the reading first and all the creating afterwards. Every source-side input is available from Container before the new setup exists, so I take the second way.

So Execute starts by fetching the source container object, resolving its directory, collecting the files to copy and collecting the parameters to create. It also picks the new system's directory name out of AllSystemProperties at that point, because that is simply an argument of the command, and if the entry is absent there is no reason to find out late. Only then does it invoke CreateSetupContainerCommand.

Collecting parameters needs somewhere to put them between the two phases. What the create commands need from the source is small: the name, which is the BaseName of the entity using the parameter, the first entry of that usage's value list, and whether the parameter is an output. A private ParameterCopy class with those three values is enough. I hold no source references in it, so the second phase depends only on the collected values and the new container.

With a flat list in hand, the target side becomes simpler too. At present every usage takes a read lock on the new container and scans its parameter entities until a BaseName matches. I read those entities once into a dictionary keyed by BaseName and look each parameter up there. The present scan breaks at the first match, so the dictionary keeps the first entity found under a name and ignores later ones; otherwise a duplicate name would silently pick a different target.

When no entity matches, the present code passes a null reference to the create command. TryGetValue leaves the reference null in the same case, so that hand-over is unchanged. I considered throwing there, but whether a null entity is acceptable is for CreateInputParameterCommand and CreateOutputParameterCommand to decide, and it has to be checked before anyone tightens it. It is also a question about the target, not the source, so it does not belong in this work.

Files split along the same line. The existence check on the source, the call to CleanSetupCommand.GetFilesToKeep and the filtering by file name move into a collecting step that returns full paths. DuplicateFiles keeps the destination check and the copying. It no longer needs the context or the source directory, so it can be static.

I deliberately leave the destination check after creation. The new path comes from GetActiveAddinDirectoryPath, and the directory behind it may well depend on the new setup having been created, so asking earlier could turn a working duplication into a failure. A missing destination therefore still surfaces late, with its present message. The goal is limited to what can be known from the source and the arguments.

Take a source whose directory has been removed and which has two parameters, LOAD and THICK. Under the present lines the command creates the container, sets CreatedContainer, replicates, creates LOAD and THICK, and then throws "The source directory must exist." Under the new lines the same ArgumentException with the same text is thrown from the collecting step; no container is created and CreatedContainer is never set. A caller that inspects the output after a failure sees that difference, and it is the one we want.

Now take a healthy source holding ds.dat and scratch.tmp, where the files to keep contain only ds.dat, and one input parameter LOAD whose value list starts with "Value". Today LOAD is created against the entity named LOAD in the new container with "Value", and ds.dat alone is copied. Afterwards the collected list holds one path, ending in ds.dat, and one ParameterCopy with the name LOAD and "Value"; the same create command receives the same arguments and the same single file is copied. Parameters are still created in the order the source yields them, and still before the files.

One timing effect deserves a thought. The list of files is now taken before the container is created instead of just before copying. If something deleted a listed file in between, File.Copy would throw where today the file would just be absent from the listing. Creating and replicating the new setup probably does not touch the source's directory, so I accept that narrow window. No lock is held while the collecting runs, so the queries run under conditions much like today's.

A test should pin down the ordering above all: with a missing source directory, the command throws and the project has no new container. A second case should make reading a later parameter fail and confirm the same. On the success side, I want a setup with an input and an output parameter plus one file that is not to be kept, checking that each parameter is created by the right command on the entity of the same name and that only the kept file arrives. Two target entities sharing a BaseName would guard the first-match rule.

@@ -22,6 +22,19 @@
     [Command("DuplicateSetup", Namespace = "MAPDL", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.ReadOnlyPA)]
     public class DuplicateSetupCommand : ICommand
     {
+        /// <summary>
+        /// What has to be known about a parameter of the source setup to create it in the new one
+        /// </summary>
+        private class ParameterCopy
+        {
+            // Base name of the entity that uses the parameter, also the name of the parameter
+            public string Name { get; set; }
+
+            public string EntityProperty { get; set; }
+
+            public ParameterUsage Usage { get; set; }
+        }
+
         private string name;
         [Parameter]
         public string Name
@@ -63,6 +76,15 @@
 
         public void Execute(IFullContext context)
         {
+            // Read everything needed from the source setup before creating anything, so that a
+            // source that cannot be duplicated does not leave a partial setup behind
+            DataObjectContainer sourceContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, Melmedex.MELMEDEX.Core.Addin.MelmedexMagicKey);
+            string sourceFilesDir = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, sourceContainer.ContainerReference);
+            string sourcePath = context.Project.FileManager.GetActiveAddinDirectoryPath(sourceFilesDir, "MELMEDEX");
+            List<string> filesToCopy = CollectFilesToCopy(context, sourcePath);
+            List<ParameterCopy> parametersToCreate = CollectParameters(context, sourceContainer.ContainerReference);
+            string newFilesDir = ListOperations.First((List<string>)AllSystemProperties["UniqueSystemDirectoryName"]);
+
             // Call CreateSetup
             Output<DataContainerReference> outputRef1 = new Output<DataContainerReference>();
             context.InvokeAsync(new CreateSetupContainerCommand { Name = Name, CreatedContainer = outputRef1 }).Wait();
@@ -70,7 +92,6 @@
             if (outputRef1 != null)
                 CreatedContainer.Set(outputRef);
             DataObjectContainer newContainer = (DataObjectContainer)context.Project.GetContainerObject(outputRef1.Get(), Melmedex.MELMEDEX.Core.Addin.MelmedexMagicKey);
-            DataObjectContainer sourceContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, Melmedex.MELMEDEX.Core.Addin.MelmedexMagicKey);
             // Duplicate the setup
             var replicator = new StandardDataObjectReplicator(sourceContainer, newContainer, context.Project);
             replicator.LockAndReplicateAll(context, UpstreamContainerMap);
@@ -87,20 +108,16 @@
             }
 
             // Duplicate parameters
-            DuplicateParameters(context, sourceContainer.ContainerReference, newContainer.ContainerReference);
-
-            string sourceFilesDir = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, sourceContainer.ContainerReference);
-            string sourcePath = context.Project.FileManager.GetActiveAddinDirectoryPath(sourceFilesDir, "MELMEDEX");
-
-            string newFilesDir = ListOperations.First((List<string>)AllSystemProperties["UniqueSystemDirectoryName"]);
+            DuplicateParameters(context, parametersToCreate, newContainer.ContainerReference);
+
+            // Duplicate files
             string newPath = context.Project.FileManager.GetActiveAddinDirectoryPath(newFilesDir, "MELMEDEX");
-
-            DuplicateFiles(context, sourcePath, newPath);
-        }
-
-        private static void DuplicateParameters(IFullContext context, DataContainerReference sourceContainer,
-           DataContainerReference newContainer)
-        {
+            DuplicateFiles(filesToCopy, newPath);
+        }
+
+        private static List<ParameterCopy> CollectParameters(IFullContext context, DataContainerReference sourceContainer)
+        {
+            var parameters = new List<ParameterCopy>();
             DataReferenceSet allParameters = GetAllParametersForContainerQuery.InvokeAndWait(context,
                                                                                             sourceContainer);
             foreach (DataReference parameterRef in allParameters)
@@ -113,53 +130,76 @@
                                                                                                 parameterRef,
                                                                                                 "Usage");
 
-                // Copy input and output parameters
                 foreach (var parameterUsage in parameterUsages)
                 {
-                    DataReference usageRef = parameterUsage.Key;
-                    string newValue = parameterUsage.Value[0];
-
-                    DataReference newContainerUsageRef = null;
-                    using (var l = context.ContainerReadLock(newContainer))
+                    parameters.Add(new ParameterCopy
                     {
-                        foreach (
-                            DataReference dataRef in
-                                context.Project.GetDataReferencesByType(newContainer, "APDLParameterData"))
-                        {
-                            if (dataRef.BaseName == parameterUsage.Key.BaseName)
-                            {
-                                newContainerUsageRef = dataRef;
-                                break;
-                            }
-                        }
-                    }
-
-                    string parameterName = usageRef.BaseName;
-
-                    if (usage == ParameterUsage.Output)
-                        CreateOutputParameterCommand.InvokeAndWait(context, parameterName, newContainerUsageRef,
-                                                                    newValue);
-                    else
-                        CreateInputParameterCommand.InvokeAndWait(context, parameterName, newContainerUsageRef,
-                                                                   newValue);
-
+                        Name = parameterUsage.Key.BaseName,
+                        EntityProperty = parameterUsage.Value[0],
+                        Usage = usage
+                    });
                 }
             }
-        }
-
-        private void DuplicateFiles(IFullContext context, string sourceDir, string destinationDir)
+
+            return parameters;
+        }
+
+        private static void DuplicateParameters(IFullContext context, List<ParameterCopy> parameters,
+           DataContainerReference newContainer)
+        {
+            // The first entity found under a name is the one that gets the parameter
+            var entitiesByName = new Dictionary<string, DataReference>();
+            using (var l = context.ContainerReadLock(newContainer))
+            {
+                foreach (
+                    DataReference dataRef in
+                        context.Project.GetDataReferencesByType(newContainer, "APDLParameterData"))
+                {
+                    if (!entitiesByName.ContainsKey(dataRef.BaseName))
+                        entitiesByName.Add(dataRef.BaseName, dataRef);
+                }
+            }
+
+            // Create input and output parameters
+            foreach (ParameterCopy parameter in parameters)
+            {
+                DataReference newContainerUsageRef;
+                entitiesByName.TryGetValue(parameter.Name, out newContainerUsageRef);
+
+                if (parameter.Usage == ParameterUsage.Output)
+                    CreateOutputParameterCommand.InvokeAndWait(context, parameter.Name, newContainerUsageRef,
+                                                                parameter.EntityProperty);
+                else
+                    CreateInputParameterCommand.InvokeAndWait(context, parameter.Name, newContainerUsageRef,
+                                                               parameter.EntityProperty);
+            }
+        }
+
+        private List<string> CollectFilesToCopy(IFullContext context, string sourceDir)
         {
             if (!System.IO.Directory.Exists(sourceDir))
                 throw new System.ArgumentException("The source directory must exist.");
+
+            var allowedFilesToCopy = CleanSetupCommand.GetFilesToKeep(context, Container, false);
+            var filesToCopy = new List<string>();
+            foreach (string fileName in System.IO.Directory.GetFiles(sourceDir))
+            {
+                if (allowedFilesToCopy.Contains(System.IO.Path.GetFileName(fileName)))
+                    filesToCopy.Add(fileName);
+            }
+
+            return filesToCopy;
+        }
+
+        private static void DuplicateFiles(List<string> filesToCopy, string destinationDir)
+        {
             if (!System.IO.Directory.Exists(destinationDir))
                 throw new System.ArgumentException("The destination directory must exist.");
 
-            var allowedFilesToCopy = CleanSetupCommand.GetFilesToKeep(context, Container, false);
             // Copy files
-            foreach (string fileName in System.IO.Directory.GetFiles(sourceDir))
-            {
-                if (allowedFilesToCopy.Contains(System.IO.Path.GetFileName(fileName)))
-                    System.IO.File.Copy(fileName, System.IO.Path.Combine(destinationDir, System.IO.Path.GetFileName(fileName)));
+            foreach (string fileName in filesToCopy)
+            {
+                System.IO.File.Copy(fileName, System.IO.Path.Combine(destinationDir, System.IO.Path.GetFileName(fileName)));
             }
         }
 
